The sequence control keeps its enabled state in two places: a plain field behind Enabled and the bindable SeqButtonEnabled property. Anything that sets SeqButtonEnabled directly, as the measure group base does, leaves Enabled reporting an old value. The property registrations also repeat each property's name as a string literal, which can drift from the real name without any warning. Please give the control one source of truth for its enabled state, with Enabled and SeqButtonEnabled always reporting the same value. Please also declare its bindable properties in the usual WPF form, with names the compiler can check.

Today Enabled is a CLR property over a private bool field named enabled. Its setter writes the field and then copies the value into SeqButtonEnabled, which is a real dependency property registered with a default of false. Its getter returns only the field. The doc comment on Enabled already admits the flaw: setting SeqButtonEnabled directly does not touch the field, so Enabled can then report a stale value. This is not just a possibility. The measure group base wires the control up by assigning sequenceGroup.SeqButtonEnabled = enabled, so in the normal flow the field is never written and Enabled keeps its initial false.

The cause is a shadow-state idiom. Someone kept a field "just for" Enabled and bolted the dependency property on beside it, instead of treating the dependency property as the storage. WPF already has a backing store for SeqButtonEnabled, the property system itself, so the field adds nothing but a second copy that can disagree.

Here are two concrete cases. First, the group base sets SeqButtonEnabled to true and something later reads Enabled. Under the present lines Enabled returns false, the field's initial value, while the button is actually enabled. Second, a caller sets Enabled = true, and later the group base sets SeqButtonEnabled = false. Under the present lines Enabled still says true while the bound button is disabled. Once Enabled reads and writes SeqButtonEnabled directly, the first case returns true and the second returns false. In both cases that matches what the markup shows.

I considered keeping the field and adding a property-changed callback on SeqButtonEnabledProperty that writes the field back. That removes the staleness but keeps two copies of one fact, plus a callback whose only job is to keep them in step. Making Enabled a thin alias over SeqButtonEnabled is simpler and leaves nothing to synchronise. The field and the Members region that holds only it go away entirely.

There is one caller-visible difference I want to be clear about. The Enabled getter now goes through GetValue, so it has the same thread affinity as any dependency property read. The old getter read a plain field and could be called from any thread. The old setter already called SetValue, so writes were tied to the UI thread before and stay that way. The measure group base probably only touches the control on the UI thread, but that is worth checking. Also, Enabled will now report the effective value, including any value coming from a style or binding. Today it only sees explicit assignments made through Enabled itself. That is the point of the change, but it is a difference.

The second half is the declaration form of the four dependency properties. Each one is registered with its name written out as a string: "SeqButtonEnabled", "ShowSnapShotButton", "ShowArrowSymbol", "ShowSnapShotButtonVisibility". If a wrapper is ever renamed, the string silently keeps the old name. The XAML bindings that target the wrapper name, which this control relies on because it is its own DataContext, then stop resolving with no compile error. Using nameof on the wrapper ties the registered name to the property the compiler knows about. The registered strings stay exactly the same, so nothing in the markup or in callers changes.

While touching the registrations, I am also putting each static DependencyProperty field ahead of its CLR wrapper, in the order WPF code usually follows. The registration carries the name, the owner type and the default. Those are what a reader needs first, and the wrapper underneath is only the typed accessor. The doc comments stay on the wrappers, where IntelliSense shows them, and their wording stays as it is. The one exception is Enabled, whose comment describes the stale-value behaviour that no longer exists, so it has to be rewritten. I am keeping UIPropertyMetadata rather than switching to PropertyMetadata. Nothing here asks for a different metadata type, and the defaults must stay false, false, Visibility.Visible and Visibility.Collapsed exactly as registered now.

The file header also has to be corrected. It currently says Enabled keeps a plain field and copies each assignment into SeqButtonEnabled. After the change that sentence is false, so it should say that Enabled is a second name for the bindable property and holds no state of its own.

I am not touching the event region. The click handler passes this as the sender and the mouse-enter and mouse-leave handlers pass the original sender. That asymmetry is documented and callers may depend on it. The if-null-then-raise pattern there is a separate matter and does not belong with this state cleanup.

The change relies on nameof, so the project has to build with a C# version that supports it. That is probably the case for any current toolchain, but it should be checked before relying on it. No new import is needed, since nameof is a language feature and DependencyProperty already comes from System.Windows.

On compatibility: the names Enabled, SeqButtonEnabled, the three other wrappers and all four static property fields keep their names, types and accessibility. The group base's assignment to SeqButtonEnabled still compiles and still drives the button the same way. It just also becomes visible through Enabled now. The order of static field initialisation changes only in textual position, and every registration is independent, so initialisation order does not matter.

There are edge cases in the aliasing. If SeqButtonEnabled is cleared with ClearValue, Enabled now reads back the registered default, false, rather than whatever was last assigned through Enabled. If a binding later overwrites a local value set through Enabled, Enabled follows the binding. Both follow directly from having a single store, and I think both are what a reader of the property name would expect.

A test should pin down the alias in both directions. After setting SeqButtonEnabled to true, Enabled reads true. After setting Enabled to false, SeqButtonEnabled reads false. A fresh control reports false for both. A second check should confirm that each registered property name equals its wrapper's name, and that the four defaults are unchanged: ShowSnapShotButton false, ShowArrowSymbol Visible, ShowSnapShotButtonVisibility Collapsed, SeqButtonEnabled false. That guards the rename safety nameof is meant to give without letting a default slip.

@@ -1,8 +1,8 @@
 /*
  * Provides a measurement control for a sequence button. It forwards the button's click,
  * mouse-enter and mouse-leave as events, each tagged with MeasureButton.Sequence. The control is
- * its own DataContext, so its markup binds to the dependency properties here. Enabled keeps a
- * plain field and copies each assignment into the bindable SeqButtonEnabled property.
+ * its own DataContext, so its markup binds to the dependency properties here. Enabled is a
+ * second name for the bindable SeqButtonEnabled property and keeps no state of its own.
  */
 using System;
 using BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf.Resources;
@@ -17,14 +17,6 @@
     using Visibility = System.Windows.Visibility;
     public partial class SequenceGroup : BriteMex.MeasureControl.MeasureControl
     {
-        #region Members
-        /// <summary>
-        /// Backing store for Enabled only; it is not a dependency property, so bindings see
-        /// SeqButtonEnabled instead.
-        /// </summary>
-        bool enabled = false;
-        #endregion //Members
-
         #region Events
         public event EventHandler<EventArgs<MeasureButton>> MouseEnterButton;
         public event EventHandler<EventArgs<MeasureButton>> MouseLeaveButton;
@@ -69,22 +61,9 @@
         #endregion //EventHandling
 
         #region Properties
-        /// <summary>
-        /// Setting Enabled updates both the field and SeqButtonEnabled. Setting SeqButtonEnabled
-        /// directly does not touch the field, so Enabled can then report a stale value.
-        /// </summary>
-        public bool Enabled
-        {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-                SeqButtonEnabled = value;
-            }
-        }
+        public static readonly DependencyProperty SeqButtonEnabledProperty =
+          DependencyProperty.Register(nameof(SeqButtonEnabled), typeof(bool), typeof(SequenceGroup),
+          new UIPropertyMetadata(false));
 
         public bool SeqButtonEnabled
         {
@@ -92,8 +71,18 @@
             set { SetValue(SeqButtonEnabledProperty, value); }
         }
 
-        public static readonly DependencyProperty SeqButtonEnabledProperty =
-          DependencyProperty.Register("SeqButtonEnabled", typeof(bool), typeof(SequenceGroup),
+        /// <summary>
+        /// Another name for SeqButtonEnabled. Both read and write the same dependency property,
+        /// so Enabled always reports what was last set through either of them.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return SeqButtonEnabled; }
+            set { SeqButtonEnabled = value; }
+        }
+
+        public static readonly DependencyProperty ShowSnapShotButtonProperty =
+          DependencyProperty.Register(nameof(ShowSnapShotButton), typeof(bool), typeof(SequenceGroup),
           new UIPropertyMetadata(false));
 
         /// <summary>
@@ -106,9 +95,9 @@
             set { SetValue(ShowSnapShotButtonProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowSnapShotButtonProperty =
-          DependencyProperty.Register("ShowSnapShotButton", typeof(bool), typeof(SequenceGroup),
-          new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShowArrowSymbolProperty =
+          DependencyProperty.Register(nameof(ShowArrowSymbol), typeof(Visibility), typeof(SequenceGroup),
+          new UIPropertyMetadata(Visibility.Visible));
 
         /// <summary>
         /// Visible by default, so the arrow shows unless a caller hides it.
@@ -119,10 +108,10 @@
             set { SetValue(ShowArrowSymbolProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowArrowSymbolProperty =
-          DependencyProperty.Register("ShowArrowSymbol", typeof(Visibility), typeof(SequenceGroup),
-          new UIPropertyMetadata(Visibility.Visible));
 
+        public static readonly DependencyProperty ShowSnapShotButtonVisibilityProperty =
+          DependencyProperty.Register(nameof(ShowSnapShotButtonVisibility), typeof(Visibility), typeof(SequenceGroup),
+          new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
         /// Collapsed by default, so the snapshot button takes up no layout space until a caller
@@ -134,10 +123,6 @@
             set { SetValue(ShowSnapShotButtonVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowSnapShotButtonVisibilityProperty =
-          DependencyProperty.Register("ShowSnapShotButtonVisibility", typeof(Visibility), typeof(SequenceGroup),
-          new UIPropertyMetadata(Visibility.Collapsed));
-
         #endregion //Properties
     }
 }
